A bookmark is identified by its name alone, so two bookmarks called "Overview" count as the same one even when they belong to different parts of a map and hold different extents. Users with many bookmarks have to invent awkward unique names. Let a bookmark optionally belong to a group, given at creation or changed later. Bookmarks should then be equal only when both name and group match, case-sensitively. A null or empty group means no group. Bookmarks without a group must be created, compared and hashed exactly as today.

A bookmark today holds two things, an extent and a name, and only the name counts for identity. The object overload of Equals ends in mb.Name == this.Name, the typed overload does the same with p.Name, and the hash code is the hash of _name. The comment in the object overload says outright that the extent is ignored, so two bookmarks with one name and different extents count as the same. That is a deliberate rule, and a sensible one for a short flat list.

It stops being comfortable once there are many bookmarks. Names such as "Overview" or "Detail" are natural for several parts of a map, but the class has nowhere to say which part is meant. Any code that relies on equality to find or deduplicate bookmarks takes the second "Overview" for the first. The only way out is to push the distinction into the name itself, which makes for clumsy labels and leaves no clean value to sort or filter a list by.

I could make the extent part of equality, since it already differs in these cases. I reject that because it turns the existing rule round: re-aiming a bookmark through its Extent setter would change what it equals, and two ungrouped bookmarks of one name that are equal now would stop being so. It would also lean on how extents compare, which is a separate question. A separator convention inside Name is no better, because an existing name may already contain whatever character I choose.

So I add an optional group as a value of its own, with a Group property and a constructor that takes it as a third argument. The two-argument constructor keeps its signature and chains to the new one with null, so calls written against it compile and behave as they do now. I prefer a second constructor to an optional parameter on the existing one, because that would alter the signature that already compiled assemblies bind to.

No group needs exactly one representation. If null and an empty string were both stored as given, a bookmark built without a group and one whose group came from an empty text box would look alike to a user and yet be unequal. The Group setter therefore turns an empty string into null, and the constructor assigns through the property rather than the field so that both routes follow the same rule. I do not trim whitespace: a group of a single space is odd, but it is what the caller asked for, and names are not trimmed either.

Equality then needs both parts. I put the full comparison in the typed overload and let the object overload hand over to it after its own null and type checks. The variable passed on is declared as MapBookmark, so the call binds to the typed overload and does not loop back into itself. With a rule of two conditions, keeping a copy in each method would invite them to drift apart. The group is compared with the same string operator as the name, so it is ordinal and case-sensitive too, and "Roads" and "roads" are different groups.

Take a bookmark named "Overview" meant for roads and another named "Overview" meant for parcels. Under the present lines the groups cannot be expressed at all, and Equals gives true because "Overview" == "Overview". Under the new lines, with groups "Roads" and "Parcels", the name half is still true, the group half is false, and the result is false. If both carry "Roads" the result is true, whatever their extents are.

Now take two bookmarks made with the two-argument constructor, both named "Overview". Today they are equal. Afterwards both groups are null, null == null is true for strings, and they are still equal. Giving one of them an empty group changes nothing, since the setter stores null. A grouped "Overview" against an ungrouped one compares "Roads" with null and gives false, which is what I want: being in no group is a state of its own and not a wildcard.

The hash code can stay as it is. Equal bookmarks must have equal hashes, and since equality still requires the same name, hashing the name alone remains correct. Bookmarks that share a name across groups land on one hash code and are separated by Equals, a negligible cost at the number of bookmarks a map is likely to have. Leaving the group out also means that ungrouped bookmarks hash exactly as before, and that moving a bookmark to another group does not leave it filed under a stale hash. It does change what the bookmark equals, though, so I say in the property's remarks that a lookup has to use the new group from then on.

Several comments have to follow. The field comment speaks of the only constructor, which will no longer be true. The rule written in the object overload must mention groups, the summary of the typed overload promises the same name only, and the hash comment should explain why the group is absent. A null name keeps its current treatment: it is stored as passed, and hashing it still fails.

A test should pin down that bookmarks of one name in different groups are unequal through both overloads, that the same name and group are equal with different extents, that null and empty groups are interchangeable through the constructor and the setter, and that groups differing only in case are distinct. It should also check that equal grouped bookmarks share a hash code, and that two-argument bookmarks of one name remain equal. Whether a screen that lists bookmarks should show the group still has to be decided separately.

@@ -10,11 +10,15 @@
     public class MapBookmark
     {
         /// <summary>
-        /// The only constructor overwrites both defaults, so a null extent or name passed in is
+        /// Every constructor overwrites both defaults, so a null extent or name passed in is
         /// kept as it is.
         /// </summary>
         private IExtent _extent = new Extent();
         private string _name = "None";
+        /// <summary>
+        /// Null when the bookmark belongs to no group. An empty string is never stored here.
+        /// </summary>
+        private string _group;
         
         /// <summary>
         /// Creates a new instance of this class
@@ -23,9 +27,21 @@
         /// <param name="extent">The extent of the Bookmark</param>
         /// <remarks>Version 1.0.5</remarks>
         public MapBookmark(string name, IExtent extent)
+            : this(name, extent, null)
+        {
+        }
+        /// <summary>
+        /// Creates a new instance of this class which belongs to a group
+        /// </summary>
+        /// <param name="name">The name of the bookmark</param>
+        /// <param name="extent">The extent of the Bookmark</param>
+        /// <param name="group">The group of the bookmark; null or an empty string for no group</param>
+        public MapBookmark(string name, IExtent extent, string group)
         {
             _name = name;
             _extent = extent;
+            // Assigned through the property, so that an empty group is stored as null.
+            Group = group;
         }
         /// <summary>
         /// Gets or sets the extent of the Bookmark
@@ -48,6 +64,23 @@
             set { _name = value; }
         }
         /// <summary>
+        /// Gets or sets the group of the bookmark. Bookmarks with the same name in different
+        /// groups are different bookmarks.
+        /// </summary>
+        /// <value>
+        /// The group of the bookmark, or null when it belongs to no group. Setting an empty
+        /// string is the same as setting null.
+        /// </value>
+        /// <remarks>
+        /// Changing the group changes which bookmarks this one is equal to, but not its hash code.
+        /// A bookmark kept in a hashed collection has to be looked up with its new group afterwards.
+        /// </remarks>
+        public string Group
+        {
+            get { return _group; }
+            set { _group = string.IsNullOrEmpty(value) ? null : value; }
+        }
+        /// <summary>
         /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
         /// </summary>
         /// <param name="obj">The <see cref="T:System.Object"/> to compare with the current <see cref="T:System.Object"/>.</param>
@@ -58,9 +91,10 @@
         /// <remarks>Version 1.0.5</remarks>
         public override bool Equals(object obj)
         {
-            // Bookmarks are equal when their names are equal, compared ordinally and
-            // case-sensitively. The extent is ignored, so two bookmarks with one name and
-            // different extents count as the same.
+            // Bookmarks are equal when their names and their groups are equal, both compared
+            // ordinally and case-sensitively. Having no group is equal only to having no group.
+            // The extent is ignored, so two bookmarks with one name and group but different
+            // extents count as the same.
             if (ReferenceEquals(obj, null))
                 return false;
        
@@ -68,10 +102,11 @@
             if (ReferenceEquals(mb, null))
                 return false;
 
-            return mb.Name == this.Name;
+            return Equals(mb);
         }
         /// <summary>
-        /// Determines whether the specified bookmark has the same name.
+        /// Determines whether the specified bookmark has the same name and belongs to the same
+        /// group. Two bookmarks without a group are compared by name alone.
         /// </summary>
         /// <param name="p">The bookmark to compare with.</param>
         /// <returns></returns>
@@ -84,7 +119,7 @@
             }
 
             // Return true if the fields match:
-            return (p.Name == this.Name);
+            return (p.Name == this.Name) && (p.Group == this.Group);
         }
 
         /// <summary>
@@ -97,8 +132,10 @@
         /// <remarks>Version 1.2.2</remarks>
         public override int GetHashCode()
         {
-            // Hashes the name alone to match Equals. A bookmark needs a non-null name before it is
-            // hashed or placed in a hashed collection.
+            // Hashes the name alone. This matches Equals, because equal bookmarks always have the
+            // same name; bookmarks with one name in different groups share a hash code and are
+            // told apart by Equals. A bookmark needs a non-null name before it is hashed or placed
+            // in a hashed collection.
             return _name.GetHashCode();
         }
 
